The paid-and-issued production report writes one sheet per branch, each with its own totals, but nothing combines them. When the report is run for several branches, anyone who needs the company-wide figure per ramo, or the overall total, has to add the sheets up by hand. That is tedious and easy to get wrong.

Add an opt-in way to get an extra sheet at the end of the workbook that sums every branch by ramo and closes with a grand total. It should only appear when the data covers two or more branches. Existing calls that don't ask for it must produce exactly the same workbook as today.

Today `Generar` fetches one table for the period and the selected sucursales and hands it to the outer export method. That method builds a `DataTable` of distinct `sucursal` values and loops over them. Each pass takes or adds a worksheet, names it "Emi. Pag. GUAYAQUIL" or "Emi. Pag. QUITO", and calls the inner export. The inner export groups the rows by ramo, puts a subtotal under each group and a "Total Producción" line at the end. The inner method returns the row of its grand-total line, but the loop ignores that value. Each sheet is therefore self-contained, and the workbook holds no figure spanning more than one sucursal.

That is the gap. The report can be run for all sucursales (null or an empty list), and then the cross-branch numbers are the ones a reader most often wants. Someone comparing production per ramo for the whole company has to read the same ramo off two sheets and add the amounts.

I want a summary sheet that the caller opts into. The program calls `Generar(desde, hasta, SucursalCodigo)` with three arguments, and that call must keep compiling and keep producing the same workbook. An optional trailing parameter, `bool incluirConsolidado = false`, does both. The filter form can start passing `true` whenever it gets a checkbox. I thread the flag through the outer export method's signature as an ordinary parameter, because that method is private and has exactly one caller.

I could make the summary unconditional instead, but that changes what every existing run produces, which the task rules out. I also considered rebuilding the data into the shape the inner export expects: put the sucursal name in `ramo` and the ramo in `razonSocial`, then call the inner export again. The inner method derives its header suffix from `max(sucursal)`, so that sheet would claim to be QUITO, and its column header says "Ramos" where the grouping would be branches. Bending the existing method like that is more fragile than writing a small dedicated one, `ExportarConsolidado`. The new method repeats the header layout with the suffix "CONSOLIDADO" and writes one line per ramo.

The sheet is added after the loop, and only when `incluirConsolidado` is true and `dtSucursales.Rows.Count > 1`. With a single sucursal, the summary would only repeat that sheet's totals, so it adds nothing. I pick the worksheet with the same expression the loop uses: reuse a default sheet while `hoja <= objSheets.Count`, otherwise add one after `hoja - 1`. Because the guard requires at least two sucursales, `hoja` is at least 3 at that point, so `get_Item(hoja - 1)` is always a valid index. The name "Emi. Pag. CONSOLIDADO" is well under Excel's 31-character limit and cannot collide with the two names the loop produces. The branch-sheet naming, with its warning that any non-1 value becomes QUITO, stays as it is.

Inside `ExportarConsolidado` I keep the same row arithmetic as the inner export. The coloured block covers rows `initialRow` to `initialRow + 3`. The title and subtitle are in Arial Black 18, and the subtitle is then dropped to 11. The date line is Arial bold 10. The column header lands at `initialRow + 6`, merged over columns 1 and 2 with the text "Ramos". Column widths 2, 54.85, 17 and 17, the number format string and the border weights are the same literals as on the sucursal sheets, so the summary matches them visually.

For the body I pass `new DataView(dt, "", "ramo", ...).ToTable()`, sorted by ramo, and run a control break. Rows with the same ramo are adjacent after sorting, so a change of `Convert.ToString(rw["ramo"])` closes the previous line. Amounts are converted the same way as in the inner method, through `Common.Common.DBNullToNull` and `Convert.ToDecimal`, so a null amount becomes 0. The sums add unrounded values and round only when written, with `MidpointRounding.AwayFromZero`. That is the rule the sheets already follow, so the summary's grand total is rounded from the same unrounded sums as theirs.

Empty ramos need a decision. On the sucursal sheets, an empty or DBNull ramo gets no heading, and its amounts fall into the next group's subtotal, because `ramoControl` starts as the empty string. In the summary I use a separate `hayRamo` flag instead of treating the empty string as "no group yet". Rows without a ramo then get a line of their own with a blank label at the top, where the sort puts them. Both DBNull and "" convert to "", and they sort next to each other at the top, so they end up on one line. The grand total still includes them, so it equals the sum of the sheets' grand totals. The amounts just aren't attributed to an unrelated ramo. I think that is more honest for a summary, and it leaves the existing sheets alone.

After the last ramo line, I skip one blank row before the total line, mirroring the `row += 2` after the last subtotal on the sucursal sheets. The total line copies their white-on-navy bold formatting with medium top and bottom borders. The number format and the inside and outer column borders then cover columns 3 and 4 from `filaInicio` down to the total row. The method returns the total row, just as the inner export does, even though nothing reads the value yet.

A worked example makes the difference concrete. Suppose sucursal 1 has AUTOS for one broker with emitida 100.004 and pagada 50. Sucursal 2 has AUTOS for another broker with 200 and 0, and VIDA with 30.5 and 30.5. Under the present lines, and under the new lines when the flag is false, the workbook has "Emi. Pag. GUAYAQUIL" totalling 100.00 and 50.00, and "Emi. Pag. QUITO" totalling 230.50 and 30.50. There is no combined figure. With the flag true, a third sheet "Emi. Pag. CONSOLIDADO" follows. It shows AUTOS at 300.00 (rounded from 300.004) and 50.00, VIDA at 30.50 and 30.50, and "Total Producción" at 330.50 and 80.50.

A second case: the same call restricted to sucursal 1 only. Then `dtSucursales` has one row, the guard fails, and the workbook is identical to today's even with the flag on. The summary sheet is never created for a single branch.

Only comments need updating. The class summary says the report is one sheet per sucursal, which becomes incomplete, so I add a sentence about the optional last sheet. The `Generar` summary gains a description of the new parameter. The comments on the inner export, the sorting and the sheet naming remain true, because none of that code changes.

Tests should pin down several things. With the flag left at its default, the sheet names and contents must be unchanged. With the flag true and two sucursales, exactly one extra sheet appears after the branch sheets, with one line per distinct ramo. Its grand total must equal the sum of the branch sheets' grand totals, including when some rows have a DBNull ramo or DBNull amounts. With the flag true and a single sucursal, no extra sheet appears. A rounding case such as three rows of 0.005 in one ramo is worth including: the summary line should read 0.02, not the 0.03 you'd get by adding the displayed per-row values.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One sheet per sucursal, with rows grouped by ramo. Each group ends in a subtotal, and the
-    /// sheet ends in a grand total.
+    /// sheet ends in a grand total. On request, and when there are two or more sucursales, a last
+    /// sheet sums every sucursal by ramo.
     /// </summary>
     public class EmitidaPagadaPorSucursalRamoBroker
     {
@@ -25,8 +26,10 @@
 
         /// <summary>
         /// Prima emitida y pagada entre desde y hasta, una hoja por sucursal; lista vacía o null = todas.
+        /// Con incluirConsolidado y más de una sucursal en los datos, se agrega al final una hoja con
+        /// los totales por ramo de todas las sucursales juntas.
         /// </summary>
-        public void Generar(DateTime desde, DateTime hasta, List<string> sucursales)
+        public void Generar(DateTime desde, DateTime hasta, List<string> sucursales, bool incluirConsolidado = false)
         {
             // Null or an empty list passes null. Otherwise the list is comma-joined, so {"1","2"}
             // becomes "1,2".
@@ -36,10 +39,10 @@
             DataTable dt = ds.Tables[0];
             ds.Tables.Remove(dt);
 
-            ExportarSOL_SEG_PROD_EMI_PAG_X_SUC_RAMO_BROKER(desde, hasta, dt);
-        }
-
-        private void ExportarSOL_SEG_PROD_EMI_PAG_X_SUC_RAMO_BROKER(DateTime desde, DateTime hasta, DataTable dt)
+            ExportarSOL_SEG_PROD_EMI_PAG_X_SUC_RAMO_BROKER(desde, hasta, dt, incluirConsolidado);
+        }
+
+        private void ExportarSOL_SEG_PROD_EMI_PAG_X_SUC_RAMO_BROKER(DateTime desde, DateTime hasta, DataTable dt, bool incluirConsolidado)
         {
             try
             {
@@ -70,6 +73,20 @@
                     // ramo changes, so unsorted rows would split one ramo into several blocks.
                     DataView dv = new DataView(dt, "sucursal=" + sucursal, "ramo, razonSocial", DataViewRowState.CurrentRows);
                     ExportarSOL_SEG_PROD_EMI_PAG_X_SUC_RAMO_BROKER(Ws, 1, desde, hasta, dv.ToTable());
+                }
+
+                // The consolidated sheet only makes sense with two or more sucursales; with one it
+                // would repeat the totals of that sucursal's sheet. It goes after the last one.
+                if (incluirConsolidado && dtSucursales.Rows.Count > 1)
+                {
+                    Excel.Worksheet WsCons = (Excel.Worksheet)(hoja <= objSheets.Count ? objSheets.get_Item(hoja) : objSheets.Add(After: objSheets.get_Item(hoja - 1)));
+                    WsCons.Name = "Emi. Pag. CONSOLIDADO";
+                    WsCons.Rows.Font.Size = 10;
+                    WsCons.Rows.Font.Name = "Arial";
+
+                    // Sorted by ramo so that equal ramos of different sucursales are adjacent.
+                    DataView dvCons = new DataView(dt, "", "ramo", DataViewRowState.CurrentRows);
+                    ExportarConsolidado(WsCons, 1, desde, hasta, dvCons.ToTable());
                 }
             }
             catch (Exception ex)
@@ -229,6 +246,109 @@
             r.Font.Bold = true;
         }
 
+        /// <summary>
+        /// Writes one line per ramo with the amounts of every sucursal summed, then the grand total.
+        /// dt must be sorted by ramo. The header lands at initialRow + 6, and the method returns the
+        /// row of the grand-total line.
+        /// </summary>
+        private int ExportarConsolidado(Excel.Worksheet Ws, int initialRow, DateTime desde, DateTime hasta, DataTable dt)
+        {
+            Excel.Range r;
+            int row = initialRow;
+
+            ((Excel.Range)Ws.Cells[row, 1]).ColumnWidth = 2;
+            ((Excel.Range)Ws.Cells[row, 2]).ColumnWidth = 54.85;
+            ((Excel.Range)Ws.Cells[row, 3]).ColumnWidth = 17;
+            ((Excel.Range)Ws.Cells[row, 4]).ColumnWidth = 17;
+
+            r = Ws.get_Range(Ws.Cells[row, 1], Ws.Cells[row + 3, 4]);
+            r.Font.Color = OColor(255, 255, 255);
+            r.Interior.Color = OColor(0, 0, 128);
+
+            Ws.Cells[row, 1] = "PRODUCCION Emitida y Pagada";
+            Ws.Cells[row + 1, 1] = "INTERMEDIARIOS DE  SEGUROS - CONSOLIDADO";
+            Ws.Cells[row + 2, 1] = "DESDE " + desde.ToShortDateString() + "  HASTA " + hasta.ToShortDateString();
+
+            r = Ws.get_Range(Ws.Cells[row, 1], Ws.Cells[row + 1, 1]);
+            r.Font.Name = "Arial Black";
+            r.Font.Size = 18;
+            r = (Excel.Range)Ws.Cells[row + 1, 1];
+            r.Font.Size = 11;
+            r = (Excel.Range)Ws.Cells[row + 2, 1];
+            r.Font.Name = "Arial";
+            r.Font.Bold = true;
+            r.Font.Size = 10;
+            row += 6;
+
+            r = Ws.get_Range(Ws.Cells[row, 1], Ws.Cells[row, 2]);
+            r.Merge(Type.Missing);
+            r.Value2 = "Ramos";
+            Ws.Cells[row, 3] = "Prima Emitida";
+            Ws.Cells[row, 4] = "Prima Pagada";
+
+            r = Ws.get_Range(Ws.Cells[row, 1], Ws.Cells[row, 4]);
+            r.Font.Bold = true;
+            r.Font.Color = OColor(255, 255, 255);
+            r.Interior.Color = OColor(0, 0, 128);
+            r.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+            r.Borders.Weight = Excel.XlBorderWeight.xlMedium;
+            row++;
+
+            int filaInicio = row;
+            // Rows whose ramo is empty or DBNull are summed into a line of their own with no name,
+            // so the grand total still equals the sum of the sucursal sheets.
+            bool hayRamo = false;
+            string ramoControl = string.Empty;
+            decimal sumEmitida = 0, sumPagada = 0, totEmitida = 0, totPagada = 0;
+
+            foreach (DataRow rw in dt.Rows)
+            {
+                string ramo = Convert.ToString(rw["ramo"]);
+                if (hayRamo && ramo != ramoControl)
+                {
+                    r = Ws.get_Range(Ws.Cells[row, 1], Ws.Cells[row, 4]);
+                    r.Value2 = new object[] { "", ramoControl, Math.Round(sumEmitida, 2, MidpointRounding.AwayFromZero), Math.Round(sumPagada, 2, MidpointRounding.AwayFromZero) };
+                    sumEmitida = 0;
+                    sumPagada = 0;
+                    row++;
+                }
+                ramoControl = ramo;
+                hayRamo = true;
+
+                // Sums add the unrounded values, as on the sucursal sheets.
+                decimal emitida = Convert.ToDecimal(Common.Common.DBNullToNull(rw["prima_emitida"]));
+                decimal pagada = Convert.ToDecimal(Common.Common.DBNullToNull(rw["prima_pagada"]));
+                sumEmitida += emitida;
+                sumPagada += pagada;
+                totEmitida += emitida;
+                totPagada += pagada;
+            }
+            // Closes the last ramo and skips one blank row before the total.
+            if (hayRamo)
+            {
+                r = Ws.get_Range(Ws.Cells[row, 1], Ws.Cells[row, 4]);
+                r.Value2 = new object[] { "", ramoControl, Math.Round(sumEmitida, 2, MidpointRounding.AwayFromZero), Math.Round(sumPagada, 2, MidpointRounding.AwayFromZero) };
+                row += 2;
+            }
+
+            object[] objDataRow1 = { "Total Producción", "", Math.Round(totEmitida, 2, MidpointRounding.AwayFromZero), Math.Round(totPagada, 2, MidpointRounding.AwayFromZero) };
+            r = Ws.get_Range(Ws.Cells[row, 1], Ws.Cells[row, 4]);
+            r.Value2 = objDataRow1;
+            r.Font.Color = OColor(255, 255, 255);
+            r.Interior.Color = OColor(0, 0, 128);
+            r.Font.Bold = true;
+            r.Borders[Excel.XlBordersIndex.xlEdgeTop].Weight = Excel.XlBorderWeight.xlMedium;
+            r.Borders[Excel.XlBordersIndex.xlEdgeBottom].Weight = Excel.XlBorderWeight.xlMedium;
+
+            r = Ws.get_Range(Ws.Cells[filaInicio, 3], Ws.Cells[row, 4]);
+            r.NumberFormatLocal = "#.##0,00_);-#.##0,00;\"-\"";
+            r.Borders[Excel.XlBordersIndex.xlInsideVertical].Weight = Excel.XlBorderWeight.xlThin;
+            r.Borders[Excel.XlBordersIndex.xlEdgeLeft].Weight = Excel.XlBorderWeight.xlMedium;
+            r.Borders[Excel.XlBordersIndex.xlEdgeRight].Weight = Excel.XlBorderWeight.xlMedium;
+
+            return row;
+        }
+
         public int OColor(int r, int g, int b)
         {
             return System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(r, g, b));
